The override stripper form spells the same things out five times over. The five box-type lists are cleared one by one, and their selections are gathered one by one. The "No non-editable boxes were detected" warning is written out in full for both buttons. Adding a sixth barcode list, or rewording that warning, means touching several places that can easily drift apart. The form should treat the five lists as one group and show that warning from a single place. What the user sees and what lands in the exclusion list must stay exactly as it is today.

The form has two buttons that work over the same five lists: textList, code39List, int2Of5List, pdf417List and qrCodeList. In processClipBtn_Click the lists are emptied with five separate Items.Clear() calls before being refilled from NonEditDict. In stripBtn_Click the selected names are pushed into jsFile.exclusionList by five foreach loops. All five loops have the same body and differ only in which list they read. That is twenty lines of loop for what is really one operation applied to a group.

The second duplication is the "No NE Boxes Found:" message box. processClipBtn_Click shows it when SetNonEditDict succeeds but NonEditDict is empty. stripBtn_Click shows the identical text, caption, buttons and icon as a guard when the dictionary is empty. The two copies differ only in indentation. If someone rewords one, the buttons will quietly start disagreeing.

The cause is simply that the form never names its group of lists. Each place that needs "all the type lists" has to enumerate the five controls by hand. So I want a single array holding the five controls in their current order, built once. Both the clearing and the gathering can then loop over it.

The array cannot be a field initializer, because textList and the others are designer fields. They are null until InitializeComponent has run. I will declare the field without a value and assign it in the constructor right after InitializeComponent(). I type it as ListBox[]. The selected items are passed through item.ToString() and added straight to exclusionList, and that only yields the box name if these are list boxes. So they are probably ListBox, or CheckedListBox, which derives from it. Either way the array holds them. The construction of Form1 in the tests still works, because by the time the array is built every control exists.

I considered also folding the switch in processClipBtn_Click into a lookup from type string to list. But the switch maps two type names, "TextField" and "NumberField", to one list. It also has a default branch that reports unknown types, and that branch carries a comment explaining why such boxes always end up stripped. A table would need special handling for both of those. The switch reads clearly as it is, and it is not duplicated anywhere, so I leave it alone. The array is for the operations that really do the same thing to every list.

For the message, a small private method that shows the box is enough. Both call sites keep their own "return;" afterwards, so control flow in each handler is unchanged. The text keeps its leading spaces and its "\n\n" exactly as now, so the dialog looks the same from either button. I place the method between stripBtn_Click and the Form1_Load doc comment, next to the handlers that use it.

Order matters a little for the exclusion list. Today names are appended in the order Text, Code 39, Int 2 of 5, PDF417, QR Code, and within each list in SelectedItems order. The array is built in that same order, and the nested loop walks each list's SelectedItems in turn. Suppose textList has "Name1" and "Name2" selected and qrCodeList has "QR1" selected. The present code produces exclusionList = ["Name1", "Name2", "QR1"]. The new code produces the same list in the same order. If nothing is selected anywhere, both versions leave exclusionList empty after the Clear() that stays in place, and everything gets stripped.

For processing, take a clipboard whose NonEditDict holds "Amt" as "NumberField" and "Bar1" as "code39". Today the five explicit clears run, then "Amt" goes to textList and "Bar1" to code39List. With the array loop the same five lists are cleared before the switch runs, so the result is identical. If NonEditDict is empty, both versions show the shared message and return before any clearing. The earlier entries stay in the lists, as they do now.

Beyond the handlers, the only other things touched are the new field, with a summary comment saying when it is filled, the constructor, and the new message method. The existing comments still hold. The one about all five lists being emptied, and the one about selected names being the ones kept, stay next to the loops that now do that work. No public name changes. Program constructs the form and runs it, and the test constructs Form1 directly; neither depends on the handlers' bodies.

A test worth having would select a few items across two or three lists and run the strip handler's gathering. It should check that exclusionList has exactly those names in list order, Text first and QR Code last, with nothing carried over from a previous click. Another test could check that after a second Process Clipboard with a different dictionary, none of the five lists still holds a name from the first run. Together those pin down the two behaviours the array now carries.

@@ -38,10 +38,16 @@
         /// Null until the first Process Clipboard click; stripBtn_Click checks for that.
         /// </summary>
         private JSFile jsFile;
+        /// <summary>
+        /// The five type lists in display order: Text, Code 39, Int 2 of 5, PDF417, QR Code.
+        /// Set in the constructor once the designer has created the controls.
+        /// </summary>
+        private ListBox[] neLists;
 
         public Form1()
         {
             InitializeComponent();
+            neLists = new ListBox[] { textList, code39List, int2Of5List, pdf417List, qrCodeList };
         }
 
         private void processClipBtn_Click(object sender, EventArgs e)
@@ -56,18 +62,15 @@
                 // Parsing can succeed (okToStrip true) and still find no non-editable boxes.
                 if (jsFile.NonEditDict.Count == 0)
                 {
-                    MessageBox.Show("  No non-editable boxes were detected.\n\n" +
-                                         "  So no override stripping can be performed.", "No NE Boxes Found:",
-                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowNoNeBoxesMessage();
                     return;
                 }
                 // All five lists are emptied before refilling, so entries from an earlier
                 // clipboard do not mix in.
-                textList.Items.Clear();
-                code39List.Items.Clear();
-                int2Of5List.Items.Clear();
-                pdf417List.Items.Clear();
-                qrCodeList.Items.Clear();
+                foreach (ListBox list in neLists)
+                {
+                    list.Items.Clear();
+                }
                 foreach (var kvp in jsFile.NonEditDict)
                 {
                     // Text and number fields share the Text list. An unknown type is reported but
@@ -112,9 +115,7 @@
             }
             if (jsFile.NonEditDict.Count == 0)
             {
-                MessageBox.Show("  No non-editable boxes were detected.\n\n" +
-                                     "  So no override stripping can be performed.", "No NE Boxes Found:",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNoNeBoxesMessage();
                 return;
             }
 
@@ -124,25 +125,12 @@
 
             // Selected names are the ones to keep, as the prompt above the lists says; everything
             // not selected gets stripped.
-            foreach (var item in textList.SelectedItems)
-            {
-                jsFile.exclusionList.Add(item.ToString());
-            }
-            foreach (var item in code39List.SelectedItems)
-            {
-                jsFile.exclusionList.Add(item.ToString());
-            }
-            foreach (var item in int2Of5List.SelectedItems)
-            {
-                jsFile.exclusionList.Add(item.ToString());
-            }
-            foreach (var item in pdf417List.SelectedItems)
-            {
-                jsFile.exclusionList.Add(item.ToString());
-            }
-            foreach (var item in qrCodeList.SelectedItems)
-            {
-                jsFile.exclusionList.Add(item.ToString());
+            foreach (ListBox list in neLists)
+            {
+                foreach (var item in list.SelectedItems)
+                {
+                    jsFile.exclusionList.Add(item.ToString());
+                }
             }
 
             // On false, StripOverrides or the code it calls has already shown the reason.
@@ -164,6 +152,17 @@
                     "Override Strip Success!", 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the clipboard code has no non-editable boxes, so there is nothing
+        /// to strip. Shared by both buttons so the wording stays the same.
+        /// </summary>
+        private void ShowNoNeBoxesMessage()
+        {
+            MessageBox.Show("  No non-editable boxes were detected.\n\n" +
+                                 "  So no override stripping can be performed.", "No NE Boxes Found:",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
